Refreshing tasks on the full-equipment refine-level condition does not cope with being cut short. If an equipment count fails partway, the list of task ids obtained from TaskMan is never disposed, and a task with several matching entries can keep a mix of fresh and stale progress. The method also allows for TaskMan returning no list, then fails on that very case when it disposes. The list should always be disposed when there is one, and each task's progress should be refreshed for all its matching entries or for none. Failures should still reach the caller, and successful refreshes should give the same results.

RefreshTaskStatus asks TaskMan for the ids of going, uncompleted tasks on Target, walks them, and calls Dispose on the list as the last step. That last step is an ordinary statement after the scan, so it only runs when everything before it succeeds. The scan calls into EquipmentMan and into the task itself, and an exception from either leaves the method with the list still undisposed. Since the list has a Dispose at all, it probably comes from a pool, and each failed refresh would then cost one instance.

The null handling contradicts itself. The condition around the scan tests null != targetTasks, so the author considers a missing list possible, yet targetTasks.Dispose() sits outside that condition. With a null result the scan is skipped correctly and the next statement throws a NullReferenceException. Whether TaskMan really returns null after HasGoingUncompleted has said yes still has to be checked, but the method should not accept the case in one place and fail on it in the next.

The third weakness is inside a single task. The inner loop reads a count and writes it to now_value in the same statement, one entry at a time. Suppose a task has two entries for Target, with keys 5 and 9, and both hold a now_value of 1. If the count for key 5 is 3 and the lookup for key 9 throws, the present code leaves 3 and 1 behind. RefreshTaskAwardType is never reached, so the task carries progress that belongs to no single refresh and that its award state has not been checked against.

All three have the same root: the method assumes it runs to the end. I treat them together by giving the list a try/finally and by splitting the inner loop into a reading pass and a writing pass. In the example above, the reading pass puts 3 in a local list and then throws on key 9 before anything is written, so the entries stay at 1 and 1 and the id list is disposed on the way out. If key 9 gives 2 instead, both versions end with 3 and 2 and go on to the award check.

I considered catching the exception per task and continuing with the rest. That would hide a broken key or bad equipment data behind a refresh that looks successful, and it would change what the caller experiences. A finally block without a catch lets the same exception through. A using statement would be shorter and tolerates null, but it needs the list type to implement IDisposable, and all I can rely on here is that it has a Dispose method. The explicit call is the safer form.

For the null case I return before entering the try block, which keeps the finally simple: by then there is always a list to dispose. The test for Count > 0 is no longer needed, because a loop over an empty list does nothing and the finally still disposes it. The only result that differs on a path without a failing lookup is the null one, which ends quietly where it throws today.

The two passes use the same match on condition_type, so the buffered counts line up with the entries by order, and a running index picks the next one. I keep one buffer for the whole refresh and clear it before each task, so that a count from the previous task cannot leak into the next and there is no allocation per task. Entries for other conditions are skipped in both passes and keep their values. The guarantee is per task: tasks already handled before a failure keep their refreshed progress, and I do not try to roll them back. An exception from RefreshTaskAwardType itself also comes after the writes, so that task keeps its complete set of new counts.

The comments need care as well. The summary at the top describes a direct write into now_value, so it should mention the read-first order and the disposal. The remark that the award check must stay after the inner loop becomes ambiguous with two loops, so it should refer to the writing one. TaskMan posts this message through New() without arguments, and that call is unaffected.

A test should pin down four things: a null list returns without an exception; an empty list is disposed; a lookup that throws on the second matching entry leaves both now_value fields as they were, disposes the list and still surfaces the exception; and a normal refresh writes each count to the entry with the matching key. That last case should place an entry of another condition between two matching ones, because that is where a slip in the running index would show.

@@ -2,10 +2,12 @@
  * Refreshes tasks on the full-equipment refine-level condition (Target
  * OBJECTIVE_CONDITION_GLOBAL_HERO_EQUIP_REFINE_NUM). New returns a pooled instance or constructs
  * one, in either case tagging it with that condition. RefreshTaskStatus updates only accepted
- * tasks for Target that are still in the TASK_AWARD_INVILID state. In each, it writes
- * EquipmentMan's refine-level count for every matching entry's key into now_value. The task then
- * re-checks its award state, and any change is passed back via changeList and TaskMan's
- * AwardStatusChanged flag.
+ * tasks for Target that are still in the TASK_AWARD_INVILID state. In each, it first reads
+ * EquipmentMan's refine-level count for every matching entry's key and only then writes the counts
+ * into now_value, so a failed read leaves that task's progress untouched. The task then re-checks
+ * its award state, and any change is passed back via changeList and TaskMan's AwardStatusChanged
+ * flag. The id list obtained from TaskMan is disposed even when the refresh is cut short by an
+ * exception, which still reaches the caller.
  */
 using System.Collections.Generic;
 
@@ -45,8 +47,15 @@
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
             {
                 var targetTasks = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
-                if (null != targetTasks && targetTasks.Count > 0)
+                if (null == targetTasks)
                 {
+                    // Without a list there is nothing to refresh and nothing to dispose.
+                    return;
+                }
+                try
+                {
+                    // Holds the counts of one task at a time, in the order of its matching entries.
+                    var counts = new List<int>();
                     for (var i = 0; i < targetTasks.Count; ++i)
                     {
                         var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(targetTasks[i]);
@@ -54,17 +63,29 @@
                         // skips the task.
                         if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
                         {
+                            // All counts are read before any entry is written, so a lookup that
+                            // throws cannot leave the task with half of its progress refreshed.
+                            counts.Clear();
+                            for (var j = 0; j < task.FinishSituations.Count; ++j)
+                            {
+                                if (task.FinishSituations[j].condition_type == Target)
+                                {
+                                    counts.Add(Bean<EquipmentMan>.Instance.CountOfTroopPosFullOfEquipsWithRefineLevel(task.FinishSituations[j].key));
+                                }
+                            }
+                            var next = 0;
                             for (var j = 0; j < task.FinishSituations.Count; ++j)
                             {
                                 if (task.FinishSituations[j].condition_type == Target)
                                 {
                                     // Progress is overwritten with the current count for the key,
                                     // so it tracks the count up or down across refreshes.
-                                    task.FinishSituations[j].now_value = Bean<EquipmentMan>.Instance.CountOfTroopPosFullOfEquipsWithRefineLevel(task.FinishSituations[j].key);
+                                    task.FinishSituations[j].now_value = counts[next];
+                                    ++next;
                                 }
                             }
                             // This depends on the progress entries written just above, so it has
-                            // to stay after the inner loop.
+                            // to stay after the loop that writes them.
                             if (task.RefreshTaskAwardType())
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
@@ -73,8 +94,12 @@
                         }
                     }
                 }
-                // Disposal follows the scan and also covers an empty list.
-                targetTasks.Dispose();
+                finally
+                {
+                    // Disposal follows the scan, also when a task in it throws, and covers an
+                    // empty list as well.
+                    targetTasks.Dispose();
+                }
             }
         }
 
